The data/power switcher can move the meter between data and power, but it cannot say which of the two is selected, or whether the meter is detached. Callers have to remember their last request, and that memory is wrong at program start and after a failed switch.

The switcher should report where it stands according to the device, and admit when it does not know. It should also be able to unplug and replug the meter in its current mode, refusing with its usual exception, before touching the device, when that mode is unknown. Existing switching must behave as before.

The class drives a latch whose values have fixed meanings: 0 is data, 12 is power, and 3 is the pair of bits that detaches the meter. It writes these values and also reads the latch once during initialization, yet none of that knowledge reaches a caller. The public state here is IsAvailable and IsOpen, which describe the chip and the connection, not the meter. The cached latch word is private.

That leaves callers to track the mode themselves, and there are two moments where they cannot do it properly. When the program starts, the switch stands wherever it was left, and only the latch read knows that. When a switch fails halfway, the request the caller remembers is not what the hardware holds. The main window constructs this class directly, so it is a natural place to want to show the mode.

The obvious shortcut is to expose the cached word, or a mode derived from it on demand, but the cache is not a record of what the device accepted. Both switch methods store the new value before WriteGpioLatch runs, and UnplugDevice does the same with its OR. If the write of 12 is refused, the cache already holds 12. The cache also starts at zero, which is exactly the data value, so a switcher that has never talked to a device would claim to be in data mode.

I therefore keep a separate position, set only after a latch read succeeds or a latch write is accepted. Both private latch methods throw on any other result, so a line placed after their error blocks runs only for a confirmed value. That covers every route to the latch in this class, including a caller that uses UnplugDevice on its own.

Failures need the opposite treatment: the position has to become unknown. The read and write error paths already set IsAvailable to false before throwing. Rather than resetting the position at each such point, the property returns Unknown whenever IsAvailable is false. The two answers cannot drift apart that way, and any path that marks the switcher unavailable also withdraws the position.

The consequence is that a switch made without prior initialization still works as it does now but reports Unknown. I accept that, because initialization is what establishes that the chip is the expected part and that the latch layout applies. After a failure, a successful new initialization sets IsAvailable to true and immediately reads the latch, so the reported position is fresh rather than left over from before the failure.

Decoding has to look at the unplug bits first. UnplugDevice adds 3 on top of the present value, so a detached meter can show as 3 when it came from data or as 15 when it came from power. Both must read as unplugged. Only then do 0 and 12 mean data and power, and any other pattern stays unknown. I mask to the four low pins, the same four that the write covers, so higher bits in the word that was read have no influence. The mask becomes a constant shared by the write and the decoding.

The same OR makes the replug possible without remembering anything extra. Since the unplug bits leave the other two pins alone, clearing them from the cached word gives back the mode: 15 becomes 12 and 3 becomes 0. An attached value of 0 or 12 is unaffected by the clearing. A separate field for the previous mode would only duplicate what the pins already carry, and it would be empty after a restart, when the latch still has the answer.

Take a switcher that has read 12. Today a caller who wants to replug must know to call SwitchToPower, which writes 15, waits a second and writes 12. With ReconnectMeter the same writes happen without that knowledge, and Position goes from Power through Unplugged back to Power. If the meter was already detached and the latch reads 15, the call writes 15 again, waits, and ends with 12.

Now take a latch that reads 1. Only one unplug bit is set, so it is neither unplugged nor a known mode, and Position is Unknown. Clearing the low bits would produce 0 and quietly choose data, so the replug checks Position itself as well as the cleared value. A latch of 7 is the other half of that check: it counts as unplugged, but clearing leaves 4, which is no mode. Both cases throw DataPowerSwitcher_Exception before a connection is opened, and so does a switcher that is not available, whose position is always Unknown.

SwitchToData and SwitchToPower have identical bodies apart from one constant, and the replug would be a third copy. I move the sequence into one private method taking the latch value. The order remains open, unplug, wait one second, write, close, and the cache is still assigned at the same moment. I deliberately leave that early assignment alone: changing it would alter the unplug value sent on a retry after a refused write, and the separate position makes it harmless for reporting.

I considered an event for position changes, but it would fire inside the latch write, while the connection is still open, and a throwing handler would skip the close. I also considered reading the latch back on each query, which would need a connection every time and add device traffic to something a window may ask for often. A plain property holding the last confirmed value is enough, though it cannot notice a chip that is pulled out between calls.

The new members sit on the class and not on IDataPowerSwitcher. Extending the interface would force every other implementer to follow, and that is a separate decision. Code that holds the switcher through the interface probably needs that step before it can use them. Nothing existing is renamed, and the current tests, which construct the switcher, initialize it and switch it, keep the calls they use.

Tests should pin down the decoding through initialization: latch values 0, 12, 3 and 15 give data, power, unplugged and unplugged, while 1 gives unknown. A fresh switcher must report unknown despite its zeroed buffer. A refused write must leave the position unknown, and a later successful initialization must restore it from the latch. For the replug, the recorded writes should be 15 then 12 from power and 3 then 0 from data, and a start from 1 or 7 should throw with no write recorded.

@@ -2,18 +2,48 @@
 
 namespace EvteLin
 {
+    /// <summary>
+    /// How the switch connects the meter, as far as the latch of the CP2102 tells.
+    /// </summary>
+    public enum SwitcherPosition
+    {
+        /// <summary>No latch value is confirmed, or it matches none of the known values.</summary>
+        Unknown,
+
+        /// <summary>The meter is attached in data mode.</summary>
+        Data,
+
+        /// <summary>The meter is attached in power mode.</summary>
+        Power,
+
+        /// <summary>Both unplug bits are set, so the meter is detached.</summary>
+        Unplugged
+    }
+
     public partial class DataPowerSwitcher : IDataPowerSwitcher
     {
         public bool IsAvailable { get; private set; }
         public bool IsOpen { get; private set; }
 
+        /// <summary>
+        /// Where the switch stands according to the last latch value that was read from the device
+        /// or accepted by it; always Unknown while IsAvailable is false.
+        /// </summary>
+        public SwitcherPosition Position
+        {
+            get { return IsAvailable ? _position : SwitcherPosition.Unknown; }
+        }
+
         private IntPtr _switcherDeviceHandle;
         private ushort[] _gpioLatchValue;
+        private SwitcherPosition _position;
         private readonly ICP210x _cp210x;
 
         const int _cGpioLatchDataValue = 0;
         const int _cGpioLatchPowerValue = 12;
         const int _cGpioLatchUnplugValue = 3;
+        const int _cGpioLatchPinMask = 0x0F;
+        const int _cUnplugTimeMilliseconds = 1000;
 
 
         /// <summary>
@@ -25,6 +55,7 @@
             _cp210x = cp210xFactory.GetCP210x();
             IsAvailable = false;
             _gpioLatchValue = new ushort[8];
+            _position = SwitcherPosition.Unknown;
         }
 
         /// <summary>
@@ -69,37 +100,57 @@
             // Successfully initialized CP210x GPIO controller on the device:
             IsAvailable = true;
             // Seeds the cached latch so later writes keep the pins outside the switched value as
-            // read.
+            // read, and establishes the position the switch was left in.
             ReadGpioLatchValue();
             CloseCP210xConnection();
         }
 
         public void SwitchToData()
+        {
+            SwitchMeterTo(_cGpioLatchDataValue);
+        }
+
+        public void SwitchToPower()
+        {
+            SwitchMeterTo(_cGpioLatchPowerValue);
+        }
+
+        /// <summary>
+        /// Detaches the meter and attaches it again in the same mode; a meter that is detached
+        /// already comes back in the mode it had before. Throws without touching the device when
+        /// that mode is not known.
+        /// </summary>
+        public void ReconnectMeter()
+        {
+            // Unplugging only adds the two low bits, so the other pins still hold the mode.
+            ushort attachedValue = (ushort)(_gpioLatchValue[0] & _cGpioLatchPinMask & ~_cGpioLatchUnplugValue);
+            if (Position == SwitcherPosition.Unknown || DecodePosition(attachedValue) == SwitcherPosition.Unknown)
+            {
+                throw new DataPowerSwitcher_Exception("Data Power Switcher: Cannot reconnect the meter, its current mode is not known");
+            }
+            SwitchMeterTo(attachedValue);
+        }
+
+        /// <summary>
+        /// Opens its own connection, detaches the meter and attaches it again with the given
+        /// latch value.
+        /// </summary>
+        private void SwitchMeterTo(ushort latchValue)
         {
             OpenCP210xConnection();
             UnplugDevice();
             // The meter stays unplugged for one second before the new mode is set, so it sees a
             // clean disconnect.
-            System.Threading.Thread.Sleep(1000);
-            _gpioLatchValue[0] = _cGpioLatchDataValue;
+            System.Threading.Thread.Sleep(_cUnplugTimeMilliseconds);
+            _gpioLatchValue[0] = latchValue;
             WriteGpioLatch();
             CloseCP210xConnection();
         }
 
-        public void SwitchToPower()
-        {
-            OpenCP210xConnection();
-            UnplugDevice();
-            System.Threading.Thread.Sleep(1000);
-            _gpioLatchValue[0] = _cGpioLatchPowerValue;
-            WriteGpioLatch();
-            CloseCP210xConnection();
-        }
-
 
         /// <summary>
         /// Sets the two low latch bits on top of the current value to detach the meter; the
-        /// connection must already be open.
+        /// connection must already be open. The other pins keep the mode for ReconnectMeter.
         /// </summary>
         public void UnplugDevice()
         {
@@ -144,16 +195,42 @@
                 CloseCP210xConnection();
                 throw new DataPowerSwitcher_Exception("Data Power Switcher: CP2102 cannot be accessed (ReadLatch error)");
             }
+            _position = DecodePosition(_gpioLatchValue[0]);
         }
 
         private void WriteGpioLatch()
         {
             // The mask covers the four low pins and only the first cached latch word is written.
-            if (_cp210x.WriteLatch(_switcherDeviceHandle, 0x0F, _gpioLatchValue[0]) != (int)CP210xRuntimeDLL.Result.CP210x_SUCCESS)      // Write the new GPIO latch value defined at latchValue: all four pins have to be written at once (0x0F in mask bitmap)
+            if (_cp210x.WriteLatch(_switcherDeviceHandle, _cGpioLatchPinMask, _gpioLatchValue[0]) != (int)CP210xRuntimeDLL.Result.CP210x_SUCCESS)      // Write the new GPIO latch value defined at latchValue: all four pins have to be written at once (0x0F in mask bitmap)
             {
                 IsAvailable = false;
                 CloseCP210xConnection();
                 throw new DataPowerSwitcher_Exception("Data Power Switcher: CP2102 cannot be accessed (WriteLatch error)");
+            }
+            // Only a value the device has accepted counts as the position.
+            _position = DecodePosition(_gpioLatchValue[0]);
+        }
+
+        /// <summary>
+        /// Translates a latch value into a position, looking at the four low pins only.
+        /// </summary>
+        private static SwitcherPosition DecodePosition(ushort latchValue)
+        {
+            int pins = latchValue & _cGpioLatchPinMask;
+            // The unplug bits are checked first, since they are set on top of either mode.
+            if ((pins & _cGpioLatchUnplugValue) == _cGpioLatchUnplugValue)
+            {
+                return SwitcherPosition.Unplugged;
+            }
+
+            switch (pins)
+            {
+                case _cGpioLatchDataValue:
+                    return SwitcherPosition.Data;
+                case _cGpioLatchPowerValue:
+                    return SwitcherPosition.Power;
+                default:
+                    return SwitcherPosition.Unknown;
             }
         }
 
